The converter only learns that a new database name is unusable after the user presses convert, and even then it checks just one thing: an exact, case-sensitive match against the server's existing names. A name that differs only in letter case, or one with characters a folder name cannot hold, surrounding spaces or a trailing dot, goes straight to the exporter. The name should be checked while it is typed, the problem shown in the existing database error text, and convert kept disabled until the name is acceptable.

Today the only check on the target name is inside OnConvertCommand. It clears DbCreateError, tests _bases.Contains(_newDatabaseName) and, on a match, sets the duplicate message and returns. The comment above it says the problem plainly: List.Contains uses ordinal, case-sensitive equality, so a name that differs only in case passes. CanConvertExecute looks only at whether NewDatabaseName is non-empty, so the button is enabled for any text at all.

That leaves two gaps. Because the database is created under a folder chosen with the server folder picker, its name probably becomes a folder or file name on a Windows server. There "Archive" and "archive" collide, and characters such as ':' or '/' are not allowed at all. A trailing space or dot is silently stripped by Windows, so "Base." would land on the same folder as "Base". None of this is caught, so the failure would surface deep inside the exporter, after InConvertProcess has locked the window. The user gets a stack trace instead of a one-line hint next to the name box.

The second gap is timing. The duplicate message appears only after a click and then stays until the next click, even if the user has already fixed the name. The view model already has a natural place for live feedback: the NewDatabaseName setter, which re-queries the convert command on every change.

I considered only changing the comparison inside OnConvertCommand to ignore case. That is a one-line fix, but it keeps the check hidden behind the button and does nothing about characters. I also considered computing the message once in the setter and having CanConvertExecute read DbCreateError. But DbCreateError is a public settable property, and _bases changes independently of the name. A stale message could then decide whether the button is enabled. So I want one private method that returns the message for a given name, empty when the name is fine. The setter, the convert command and CanConvertExecute all call it. The list is small, so running it on each CanExecute query costs nothing noticeable.

The method takes the rules in a fixed order, so the user always sees the most basic problem first. An empty name gives no message, because CanConvertExecute already rejects empty names and a freshly cleared box should not show an error. Next come a name of only whitespace, then leading or trailing whitespace, then a trailing dot. After that I check for characters from Path.GetInvalidFileNameChars, and last for a duplicate compared with StringComparison.OrdinalIgnoreCase. System.IO and System.Linq are already imported, so no new import is needed. The duplicate text moves into a constant so the wording stays exactly the one the file uses today.

For invalid characters the message lists each offending character once, in «» quotes. GetInvalidFileNameChars also contains control characters, which would print as nothing. Those are shown by their code instead, so the message is never a row of empty quotes. A tab typed at the end of a name is whitespace, so the trim rule reports it before the character rule does.

OnConvertCommand keeps a guard of its own, because ICommand.Execute can be called without CanExecute. It now sets DbCreateError from the shared method and returns when the result is non-empty. The early return still runs through the finally block, so InConvertProcess goes back to false and the commands are re-queried, just as on the old duplicate path. When the name is empty and the command is forced, the method returns an empty string and the export goes ahead as it does today. I do not widen that case.

OnConnectCommand clears _bases before a new connection starts, but a message about a name from the previous server would stay on screen. I re-run the check there right after the list is cleared. A character problem in the name that is still typed stays visible, while a duplicate message that only made sense against the old list goes away. On a successful connection the target settings are cleared anyway, as the class header says.

The header comment describes converting as checking the new name against the list. That is no longer the whole story, so I rewrite that sentence. The comment in OnConvertCommand about case-sensitive Contains becomes false, so I replace it too, along with the comment in CanConvertExecute that lists its conditions.

A first example: the server returns "Archive" and "Test", so Bases reads "Archive, Test", and the user types "archive" with both folders chosen. Under the present lines the convert button is enabled, Contains finds no exact match, DbCreateError stays empty and the exporter is started with "archive". Under the new lines the setter sets DbCreateError to "База данных с таким именем уже существует. Введите другое имя базы данных." as soon as the last letter is typed, and CanConvertExecute returns false.

A second example: the user types "Proj:2024". Today nothing objects until the export runs. With the change DbCreateError becomes "Имя базы данных содержит недопустимые символы: «:»." and convert stays disabled. Deleting the colon clears the message on the next keystroke, and the button comes back once the other conditions hold.

A caller would notice that DbCreateError now changes whenever NewDatabaseName is assigned. It also no longer keeps a stale duplicate message, and convert is disabled for names it used to accept. Assigning an empty name still leaves DbCreateError empty, so clearing the target settings after a successful export leaves no error behind. The rest of the view model's behaviour, including HandleError, ProgressUpdated and the password visibility rule, is untouched.

Tests should set NewDatabaseName on a fresh view model and assert on DbCreateError. "Proj:2024" should give the invalid-character message, " Base" and "Base." their own messages, and "Base" an empty string. An empty name should also give an empty string. The duplicate rule depends on a filled _bases, which needs a connected server. A case-insensitive duplicate is therefore better covered once a fake API is available, and it should check that CanExecute on ConvertCommand is false for "archive" against "Archive".

@@ -3,8 +3,11 @@
  * exposes them as bindable properties and commands. Connecting builds a ConnectionManager from the
  * normalized URL, the user name and the holder's password, then reacts to its state events. On
  * success it keeps the server API and remote file system, lists the existing database names and
- * clears the target settings. Converting checks the new name against that list, packs the flags
- * into ExportSettings and runs an Exporter that reports back through ProgressUpdated and
+ * clears the target settings. The new database name is checked while it is typed (empty or
+ * surrounding spaces, a trailing dot, characters a folder name cannot hold, and a case-insensitive
+ * match against that list); the result is shown in DbCreateError and keeps convert disabled.
+ * Converting repeats the check, packs the flags into ExportSettings and runs an Exporter that
+ * reports back through ProgressUpdated and
  * HandleError on this same object. Because the connected flag and InConvertProcess decide what is
  * enabled, each change to them is followed by CanExecute and property notifications.
  */
@@ -84,6 +87,13 @@
 		private string _basesStr = string.Empty;
 		private string _convertationErrors = string.Empty;
 
+		private const string DuplicateDatabaseNameError = "База данных с таким именем уже существует. Введите другое имя базы данных.";
+		/// <summary>
+		/// Characters a database name may not contain, since the name probably becomes a folder
+		/// name under the chosen database location.
+		/// </summary>
+		private static readonly char[] _invalidDatabaseNameChars = Path.GetInvalidFileNameChars();
+
 		/// <summary>
 		/// Percentage from 0 to 100 computed in ProgressUpdated, while _allOperations and _progress
 		/// keep the raw counts.
@@ -180,6 +190,9 @@
 			set
 			{
 				_newDatabaseName = value;
+				// Checked on every change, so the problem is shown before the user presses convert
+				// and disappears as soon as the name is fixed.
+				DbCreateError = ValidateNewDatabaseName(value);
 				NotifyOfPropertyChanged(() => NewDatabaseName);
 				_convertCommand.RaiseCanExecuteChanged();
 			}
@@ -441,6 +454,9 @@
 			_errorsStringBuilder.Clear();
 			ConvertationErrors = string.Empty;
 			Bases = string.Empty;
+			// A duplicate message referred to the previous server's list, so the name is checked
+			// again against the now empty list; problems with the name itself stay visible.
+			DbCreateError = ValidateNewDatabaseName(_newDatabaseName);
 
             
 			// The typed address is normalized before use, and the secure password is turned into
@@ -517,13 +533,12 @@
 		{
 			try
 			{
-				DbCreateError = string.Empty;
-				// List.Contains uses ordinal, case-sensitive equality, so a name differing only in
-				// case passes. On a duplicate it returns early, and the finally block still
-				// restores the enabled state.
-				if (_bases.Contains(_newDatabaseName))
+				// The command is normally disabled for an unacceptable name, but the same check runs
+				// here in case it is executed directly. On a failure it returns early, and the
+				// finally block still restores the enabled state.
+				DbCreateError = ValidateNewDatabaseName(_newDatabaseName);
+				if (!string.IsNullOrEmpty(DbCreateError))
 				{
-					DbCreateError = "База данных с таким именем уже существует. Введите другое имя базы данных.";
 					return;
 				}
 
@@ -573,12 +588,68 @@
 
 		private bool CanConvertExecute()
 		{
-			// All three target fields must be non-empty, the connection up and no export running.
+			// All three target fields must be non-empty, the new name must pass the name check,
+			// the connection must be up and no export running.
 			return _isConnected &&
 				   !string.IsNullOrEmpty(NewDatabaseName) &&
+				   string.IsNullOrEmpty(ValidateNewDatabaseName(NewDatabaseName)) &&
                    !string.IsNullOrEmpty(DatabaseLocation) &&
                     !string.IsNullOrEmpty(FileArchiveLocation) &&
                    !_inConvertProcess;
+		}
+
+		/// <summary>
+		/// Returns the message to show for the given new database name, or an empty string when
+		/// the name is acceptable. An empty name gives no message; CanConvertExecute rejects it on
+		/// its own.
+		/// </summary>
+		private string ValidateNewDatabaseName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "Имя базы данных не может состоять только из пробелов.";
+			}
+
+			// Windows drops surrounding spaces and a trailing dot from folder names, so such a name
+			// would not match the folder actually created.
+			if (name != name.Trim())
+			{
+				return "Имя базы данных не должно начинаться или заканчиваться пробелом.";
+			}
+
+			if (name.EndsWith("."))
+			{
+				return "Имя базы данных не должно заканчиваться точкой.";
+			}
+
+			var invalidChars = name.Where(c => _invalidDatabaseNameChars.Contains(c)).Distinct().ToArray();
+			if (invalidChars.Length > 0)
+			{
+				return "Имя базы данных содержит недопустимые символы: " + DescribeChars(invalidChars) + ".";
+			}
+
+			// Folder names on a Windows server ignore case, so "archive" is rejected when
+			// "Archive" already exists.
+			if (_bases.Any(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return DuplicateDatabaseNameError;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the offending characters for the error message; control characters are shown by
+		/// their code because they have no visible form.
+		/// </summary>
+		private static string DescribeChars(IEnumerable<char> chars)
+		{
+			return string.Join(" ", chars.Select(c => char.IsControl(c) ? $"\\u{(int)c:X4}" : $"«{c}»"));
 		}
 
 		private void RaiseCanExecuteChanged()
